The generated manifest lists every file in the output folder except itself, so debug symbols, documentation files and other build leftovers are listed next to the files the application needs. Let a project pass `ExcludePatterns`, a set of file name patterns such as `*.pdb`, to keep matching files out of the manifest. The files stay on disk, and builds that pass nothing must get the same manifest as today.

The listing takes everything that `Directory.GetFiles` returns for `*.*` with `SearchOption.AllDirectories` and drops exactly one path, the manifest's own. A project has no say in the rest. The updates downloader reads the manifest back as a list of `ManifestItem`, so every stray file listed here probably becomes something a client checks or fetches. The only way round this today is to delete files from the output folder before the task runs, which is awkward when the build still wants its symbols locally.

I want an optional `string[]` property, because MSBuild splits a semicolon-separated attribute into such an array by itself. It starts as an empty array, in the way `VersionFileName` carries an initializer, so the filter has nothing to match when a project does not set it. For the matching I prefer handing each pattern to `Directory.GetFiles` over translating wildcards into regular expressions: the listing already relies on that search, and people know its rules. The results go through `Path.GetFullPath` and are compared ignoring case, which is how the manifest path is already recognised, so a different separator inside a pattern does no harm.

Take an `OutputPath` of `out\` holding `App.exe`, `App.pdb`, `sub\Lib.pdb` and the freshly written `backend.version.json`. Today `files` contains all four. With `ExcludePatterns` set to `*.pdb` it contains `App.exe` and `backend.version.json`, since the search reaches subfolders too. With the property unset it still contains all four, in the same order, because filtering does not reorder anything.

The version file needs a decision. It is written before the listing, so a pattern like `*.json` catches it as well. I let the pattern win: a hidden exception would be harder to explain than a rule that always holds, and a narrower pattern is easy to write. The comment at the start of `Execute` promises that the version file is in the manifest, so it has to state this condition, and the header's description of what the manifest covers needs the same care. An overly broad pattern could also drop the executable, and I leave that to the project too. Because exclusions are otherwise invisible in the build output, I log how many files matched, but only when some did. Overlapping patterns can find the same file twice, so the matches are made distinct before counting.

A test should pin down that an unset property changes nothing, that `*.pdb` removes files both at the top and in a subfolder, that two patterns work together, and that excluded files still exist afterwards. A pattern the search rejects throws inside the manifest step, so it should end up as a logged error through the existing catch. One thing to watch in project files is that patterns belong directly in the task attribute, since an item's `Include` would expand the wildcard first.

@@ -1,6 +1,7 @@
 /*
  * Runs as an MSBuild task that first writes a version JSON file into OutputPath and then writes a
- * manifest of every file under OutputPath but the manifest itself. Both steps read the executable's file version through
+ * manifest of every file under OutputPath but the manifest itself and the files that
+ * ExcludePatterns matches. Both steps read the executable's file version through
  * FileVersionInfo, so ExecutableFileName must name a file inside OutputPath. Each step catches and
  * logs its own exceptions, so a failed version file does not stop the manifest, and the task
  * result depends only on whether any error was logged.
@@ -29,10 +30,18 @@
         [Required]
         public string VersionFileName { get; set; } = "backend.version.json";
 
+        /// <summary>
+        /// File name patterns, separated by semicolons in the project file (for example
+        /// "*.pdb;*.xml"), of files to leave out of the manifest. They apply to OutputPath and all
+        /// its subfolders; the files themselves are not touched.
+        /// </summary>
+        public string[] ExcludePatterns { get; set; } = new string[0];
+
         public override bool Execute()
         {
             // Runs before the files are listed, so the version file is itself included in the
-            // manifest; its errors are logged inside and never reach the catch below.
+            // manifest unless ExcludePatterns matches it; its errors are logged inside and never
+            // reach the catch below.
             CreateVersionFile();
             try
             {
@@ -42,8 +51,19 @@
                 var targetVersion = versionInfo.FileVersion;
                 var manifestFileName = string.IsNullOrEmpty(ManifestFileName) ? $"{targetVersion}.json" : ManifestFileName;
                 var manifestPath = Path.Combine(OutputPath, manifestFileName);
+                // Two patterns can match the same file, hence Distinct.
+                var excludedFiles = ExcludePatterns
+                    .SelectMany(x => Directory.GetFiles(OutputPath, x, SearchOption.AllDirectories))
+                    .Select(x => Path.GetFullPath(x))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                if (excludedFiles.Length > 0)
+                {
+                    Log.LogMessage(MessageImportance.High, $"[GenerateManifest] Files left out of the manifest by ExcludePatterns: {excludedFiles.Length}.");
+                }
                 var files = Directory.GetFiles(OutputPath, "*.*", SearchOption.AllDirectories)
                     .Where(x => !string.Equals(Path.GetFullPath(x), Path.GetFullPath(manifestPath), StringComparison.OrdinalIgnoreCase))
+                    .Where(x => !excludedFiles.Contains(Path.GetFullPath(x), StringComparer.OrdinalIgnoreCase))
                     .ToArray();
                 // FileName removes every occurrence of OutputPath and switches to forward slashes:
                 // with OutputPath "out" the file "out\sub\a.dll" becomes "/sub/a.dll", and with
